The balance of melee soldiers is fixed in code. Which level rolls critical hits, how often and how hard, how many attacks lead to the strong state and how long it lasts, and the hell-fire, wizard-energy, reach and voice-line numbers all need a programmer to change. Designers should be able to tune each of these per soldier in the Unity inspector, including during play mode. Soldiers nobody has tuned must fight exactly as they do now. An attack count that lands above the limit should start the strong state just as reaching it does, instead of being stored.

Everything that gives a melee soldier its character is a literal inside an expression. The critical roll compares the level with 4 and passes 20 to StaticFunc.RandomProbability, and the hit event multiplies by 5. The strong state is tied to level 5, to a count of 10 and to a call with 8. Hell fire is a 9 in the damage getter and 0.16666f * 5 in the wait. Wizard energy is 1 - 0.75f, the reach allowance is 0.2f, and the voice gap is a 5 passed to Invoke.

The need follows from that layout. These are numbers people want to try out, yet each trial means finding the right literal and recompiling. The figure 5 alone means three different things here: a damage multiplier, a level and a number of seconds. It is easy to change the wrong one, and nothing in the expressions says which is which.

The class already has the pattern I want. Its animation and event names are private fields marked SerializeField and are set in the inspector. Putting the balance values beside them in the same way keeps one place to configure a soldier, and Header and Tooltip attributes let each number explain itself to someone who never opens the script.

I considered named constants. They would cure the readability problem but still leave every adjustment to a programmer, and every soldier would share the same value. A separate settings asset would allow sharing between prefabs, but it needs a new type, a new asset and a reference that has to be assigned everywhere. That reference would be empty on a component added from code, so the simple fields are the safer choice.

Components added from code matter here, because the tower scene setup adds this component to a game object directly and a tower test fetches it from a soldier. Field initialisers cover both situations: a component created in code starts with them, and a prefab saved before the fields exist keeps them too, since its data has no entry to override them. So the initialisers have to equal today's literals exactly, and nobody has to resave a prefab.

For the hell-fire wait I keep the initialiser as 0.16666f * 5 rather than a tidier decimal. It is a slightly odd expression, but it yields the very same float as the present code, and a rounded replacement could differ in the last bit. The wizard factor has no such problem, because 1 - 0.75f is exactly 0.25 and can be written that way.

The wait calculation deserves a clearer shape while its numbers move. At present two conditionals are multiplied together, and the second repeats the hell-fire test in negated form so that the bonuses never combine. I split the choice into a small private property that returns the hell-fire scale, the wizard scale or 1, in that order of priority. The Mathf.Max against the attack animation's duration stays, so no tuned value can make the wait shorter than the animation.

Take a base wait of 1.2 seconds and an attack animation of 0.5 seconds. Under hell fire the present expression gives about 1.0, and with wizard energy alone it gives 0.3, which the floor raises to 0.5. The new defaults give the same two results. If a designer sets the wizard scale to 0.5, the energy case becomes 0.6 seconds, which is above the floor and therefore takes effect.

Damage works the same way. A soldier with damage 10 standing in hell fire has 90, and a critical hit turns that into 450, both now and with the defaults. With the critical multiplier tuned to 4 the same hit does 360. The two multipliers still stack, because the damage getter applies one and the hit event applies the other.

The count needs more than a renamed number. The setter tests for equality with 10, which is enough while the limit never moves. Once the limit can be lowered in play mode, a soldier holding a count of 7 under a limit reduced to 5 would step to 8 and then never match, so its strong state would stop coming. Testing for greater than or equal fixes that: the next counted attack wraps to 0 and starts the state.

That comparison has one consequence a caller could notice. Today assigning 12 to CountAttack simply stores 12, and with the default limit it will now store 0 and start the strong state. Counting up by one never reaches such a value with a fixed limit, so ordinary play is unaffected, and I think treating a count past the limit as having reached it is the sensible reading.

The limit must also never be 0, because resetting the count assigns 0 through the same setter and would then trigger the strong state. A Range attribute starting at 1 prevents that in the inspector, and the field is private, so other classes do not write it in ordinary code. I put ranges on the other quantities as well, but leave the two level fields free. A level no soldier reaches is then a simple way to switch an ability off, and giving both the same level is fine because the two checks are independent.

Types need a little care. The critical chance and the strong duration stay int, since integer literals are what RandomProbability and Strong receive today, and an int variable should fit whether they declare int or float. The chance is probably a percentage, so I bound it at 0 to 100, but how RandomProbability treats 0 and 100 still has to be checked. The voice gap is per soldier while the flag it clears is shared, so the soldier that spoke last decides how long the others stay silent, and the tooltip says so.

A test should first pin the defaults: 450 damage for a critical hit from 10 in hell fire, and a strong state on the tenth counted attack but not on the ninth. It should then lower the limit below a running count and confirm that the next attack starts the strong state and leaves the count at 0. A last case with a changed wizard scale should check both sides of the animation floor. The comments that quote the old numbers have to follow too, either naming the field or saying that their example uses the defaults.

@@ -1,9 +1,10 @@
 /*
  * Attack for soldiers tied to a tower spot. Targets are limited to the spot's area, and damage and
- * attack speed depend on the spot's hell-fire state and on a wizard tower's energy. Level 4 can
- * roll a critical hit for five times damage. Level 5 counts attacks, and every tenth one starts an
- * 8-second strong state during which attacking is blocked. A voice line plays at most once per
- * five seconds across all melee soldiers.
+ * attack speed depend on the spot's hell-fire state and on a wizard tower's energy. One level can
+ * roll critical hits. One level counts attacks, and reaching the limit starts a timed strong state
+ * during which attacking is blocked. Voice lines keep a minimum gap across all melee soldiers.
+ * The levels and all balance numbers are set in the inspector; the defaults are level 4 for
+ * critical hits and level 5 for the strong state.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +21,38 @@
         [SerializeField, SpineEvent] private string eventCrit;
         private SoldierMelee_Control soldierMelee_Control;
 
+        // Balance values. The initial values apply to every soldier whose prefab does not override
+        // them, and to components added from code.
+        [Header("Critical hit")]
+        [Tooltip("Only soldiers of exactly this level roll critical hits.")]
+        [SerializeField] private int critLevel = 4;
+        [Tooltip("Chance that an attack of a soldier at the crit level is critical.")]
+        [SerializeField, Range(0, 100)] private int critChance = 20;
+        [Tooltip("Damage multiplier of a critical hit. Stacks with hell fire.")]
+        [SerializeField, Range(1f, 20f)] private float critDamageScale = 5f;
+
+        [Header("Strong state")]
+        [Tooltip("Only soldiers of exactly this level count attacks toward the strong state.")]
+        [SerializeField] private int strongLevel = 5;
+        [Tooltip("Number of counted attacks that starts the strong state.")]
+        [SerializeField, Range(1, 50)] private int strongAttackCount = 10;
+        [Tooltip("Length of the strong state in seconds. The soldier does not attack during it.")]
+        [SerializeField, Range(1, 60)] private int strongSeconds = 8;
+
+        [Header("Tower spot")]
+        [Tooltip("Damage multiplier while the spot is in hell fire.")]
+        [SerializeField, Range(1f, 20f)] private float hellFireDamageScale = 9f;
+        [Tooltip("Scale of the wait between attacks while the spot is in hell fire.")]
+        [SerializeField, Range(0.05f, 2f)] private float hellFireWaitScale = 0.16666f * 5;
+        [Tooltip("Scale of the wait between attacks with wizard energy. Ignored in hell fire.")]
+        [SerializeField, Range(0.05f, 2f)] private float wizartWaitScale = 0.25f;
+        [Tooltip("Extra distance added to the spot's range and the soldier's reach.")]
+        [SerializeField, Range(0f, 2f)] private float reachMargin = 0.2f;
+
+        [Header("Voice")]
+        [Tooltip("Seconds after this soldier's voice line before any melee soldier can speak.")]
+        [SerializeField, Range(0f, 60f)] private float voiceInterval = 5f;
+
         /// <summary>
         /// No attacks start while the strong state is active.
         /// </summary>
@@ -37,12 +70,13 @@
         {
             get => countAttack; set
             {
-                // Reaching 10 wraps the count to 0 and starts an 8-second strong state, so this
-                // happens on every tenth counted attack.
-                if (value == 10)
+                // Reaching the limit wraps the count to 0 and starts the strong state. A count
+                // above the limit does the same, so lowering the limit in play mode cannot leave
+                // a soldier stuck past it.
+                if (value >= strongAttackCount)
                 {
                     value = 0;
-                    soldierMelee_Control.Strong(8);
+                    soldierMelee_Control.Strong(strongSeconds);
                 }
                 countAttack = value;
             }
@@ -51,17 +85,29 @@
         {
             get
             {
-                // Hell fire on the spot multiplies damage by 9.
-                return army_Control.armyData.damage * (soldierMelee_Control.iTowerLand.isHellFire ? 9 : 1);
-            }
-        }
-
-        /// <summary>
-        /// Hell fire scales the wait by about 0.833; otherwise wizard energy scales it by 0.25. The
-        /// result never drops below the attack animation's length. Example: a base of 1.2 s gives
-        /// 1.0 s in hell fire, or 0.3 s with energy, which a 0.5 s animation raises to 0.5 s.
-        /// </summary>
-        protected override float timeAttack => Mathf.Max(base.timeAttack * (soldierMelee_Control.iTowerLand.isHellFire ? 0.16666f * 5 : 1) * (hasWizartEnergy && !soldierMelee_Control.iTowerLand.isHellFire ? (1 - 0.75f) : 1), army_Control.GetDuration(stateAttack));
+                // Hell fire on the spot multiplies damage.
+                return army_Control.armyData.damage * (soldierMelee_Control.iTowerLand.isHellFire ? hellFireDamageScale : 1);
+            }
+        }
+
+        /// <summary>
+        /// The scaled wait never drops below the attack animation's length. Example with the default
+        /// scales: a base of 1.2 s gives 1.0 s in hell fire, or 0.3 s with energy, which a 0.5 s
+        /// animation raises to 0.5 s.
+        /// </summary>
+        protected override float timeAttack => Mathf.Max(base.timeAttack * waitScale, army_Control.GetDuration(stateAttack));
+
+        /// <summary>
+        /// Hell fire takes priority over wizard energy; the two never combine.
+        /// </summary>
+        private float waitScale
+        {
+            get
+            {
+                if (soldierMelee_Control.iTowerLand.isHellFire) return hellFireWaitScale;
+                return hasWizartEnergy ? wizartWaitScale : 1;
+            }
+        }
 
         private bool hasWizartEnergy
         {
@@ -89,10 +135,10 @@
         protected override bool AcceptMultiOpponent(GameObject opponent)
         {
             // Besides the base rule, the opponent must lie within the spot's range plus this
-            // soldier's reach plus 0.2 of the spot's position. Example: a spot range of 2 and a
-            // reach of 0.5 give 2.7.
+            // soldier's reach plus the margin of the spot's position. Example: a spot range of 2
+            // and a reach of 0.5 give 2.7 with the default margin.
             return (base.AcceptMultiOpponent(opponent) &&
-             Vector3.Distance(soldierMelee_Control.iTowerLand.position, opponent.transform.position) <= (soldierMelee_Control.iTowerLand.ranger + ranger + 0.2f));
+             Vector3.Distance(soldierMelee_Control.iTowerLand.position, opponent.transform.position) <= (soldierMelee_Control.iTowerLand.ranger + ranger + reachMargin));
         }
 
         /// <summary>
@@ -114,16 +160,16 @@
                 if (!canAttack) return;
 
                 army_Control.RotateFollow(opponent.transform.position);
-                // Crits are rolled only at level 4, and the result picks both the animation and
-                // the damage of the next hit event.
-                hasCrit = soldierMelee_Control.Level == 4 && StaticFunc.RandomProbability(20);
+                // Crits are rolled only at the crit level, and the result picks both the animation
+                // and the damage of the next hit event.
+                hasCrit = soldierMelee_Control.Level == critLevel && StaticFunc.RandomProbability(critChance);
                 army_Control.CallAnimation(!hasCrit ? stateAttack : stateCritAttack, false); // Goi animation
 
                 army_Control.AddAnimation(stateIdle, true);
 
-                if (soldierMelee_Control.Level == 5)
+                if (soldierMelee_Control.Level == strongLevel)
                 {
-                    // Only level 5 counts attacks toward the strong state.
+                    // Only the strong level counts attacks toward the strong state.
                     CountAttack++;
                 }
             });
@@ -132,8 +178,9 @@
             {
                 callVoice = true;
                 AudioManager.PlaySoundStatic("SoldierMelee_Voice" + Random.Range(1, 9));
-                // Clearing the shared flag after 5 s lets any soldier play the next voice.
-                Invoke("CallVoiceReset", 5);
+                // Clearing the shared flag after the interval lets any soldier play the next
+                // voice, so the soldier that spoke decides how long the others wait.
+                Invoke("CallVoiceReset", voiceInterval);
             }
         }
 
@@ -153,8 +200,8 @@
             if (e.Data.Name == eventAttack)
             {
                 ICharacter_Receive iOpponent = opponent.GetComponent<ICharacter_Receive>();
-                // Hell fire and crit stack, so a damage of 10 becomes 450.
-                float damageLast = damage * (hasCrit ? 5 : 1);
+                // Hell fire and crit stack, so with the default scales a damage of 10 becomes 450.
+                float damageLast = damage * (hasCrit ? critDamageScale : 1);
                 iOpponent.Hit(damageLast, gameObject, timeAttack);
                 AudioManager.PlaySoundStatic("Soldier_Attack" + Random.Range(1, 4));
             }
@@ -173,7 +220,8 @@
         public override void ResetParam()
         {
             base.ResetParam();
-            // The reset goes through the setter, and 0 never starts the strong state.
+            // The reset goes through the setter. The inspector keeps the limit at 1 or more, so 0
+            // never starts the strong state.
             CountAttack = 0;
         }
     }
